Designers who tune the word tree asset get no sign when its numbers cannot work. A word placed in a tier beyond the last one stays blocked for good, a tier can ask for more words than can unlock before it, and a threshold left at zero asks for nothing. We want the asset to report such mistakes in the editor, by field or word, without altering any value or what the game reads. Each word's settings should also sit under that word's own inspector heading, so a reported field is easy to find. Existing assets must keep their values.

The asset is a set of plain integers typed in by hand, and nothing relates them to one another. The tier list decides how far the player can get, each word has a tier of its own, and each requirement has a threshold. All three can be wrong while every single number looks reasonable, and the only symptom is a word that never opens, or opens too early, during play.

The first mistake is a tier that does not exist. The comment on `wordsNeeded` explains the rule: with {0, 4, 10} the tier becomes 1 at four words and 2 at ten, so 2 is the highest. Callers treat a word as blocked while `GetWordTier(word)` is greater than the current tier. `fishTier` defaults to 3, so with that list `GetWordTier(Word.Fish)` returns 3, 3 is greater than 2, and Fish stays blocked however long the game runs. Today nothing says so.

The second mistake is subtler. Suppose element 2 is 10, but only eight words have a tier below 2. While the player is in tier 1, those eight are all that can unlock, so the count stops at eight and tier 2 never arrives. Every word has a legal tier in that setup, so checking each word against the end of the list does not catch it. It takes a count of words per step.

The third is a threshold of zero. `allianceNumFormed` has no initial value, so a new asset starts it at 0, and the alliance condition compares the formed count with it using greater-or-equal. Zero formed alliances already satisfies that. `oceanHarbourCount` starts the same way. I want any threshold below 1 reported with the name of its field, since that is the label the designer has to look for, give or take the inspector's spacing.

The checks belong on the asset, because every number involved lives there. They have to read the asset being edited, though, and the present tier lookup begins with `var v = Values.wordTree`, the shared instance. If a designer edits a second asset, a check through that lookup would judge the wrong numbers. So I give the switch a private overload that takes the asset as a parameter, and the public `GetWordTier(Word)` hands it `Values.wordTree`. Callers get the same results as before, including `int.MinValue` for a word with no case.

I considered clamping bad values instead of reporting them. Pulling `fishTier` down to 2 would silently overwrite a number somebody typed, and often the tier is right and the list is one element short. The asset cannot know which side is wrong. Clamping thresholds to 1 would also change the game for any saved asset that uses zero on purpose, which is conceivable for a word with two requirements. A warning leaves the decision with the designer and touches no data.

For the per-step count I loop over every value of `Word` and count those whose tier is lower than the step in question. Start words return `int.MinValue`, so they are always counted. I don't know from here whether the discovery code counts start words towards the tier; that would have to be checked there. Counting them makes my figure an upper bound, so the warning appears only when the step is out of reach even on the generous reading. It may miss a borderline case, but it does not raise a false alarm.

I also compare neighbouring elements of the list. With {0, 10, 4}, element 2 is lower than element 1, so by the time tier 1 is reached the condition for tier 2 is already met and tier 1 serves no purpose. Equal neighbours have the same effect, so the check reports anything that is not strictly higher. A missing list, or one with fewer than two elements, gets a single warning and ends the tier checks, because the remaining ones would have nothing sensible to compare with.

The result comes from a public `GetWarnings`, which returns the messages as a new list and has no side effects. `OnValidate`, which Unity calls in the editor when the asset loads or a value changes in the inspector, joins them into one console warning with the asset as its context. Since it runs again for every field change, I keep the last reported text in a field that is not serialized and stay quiet while the text is the same. Once the problems are fixed the text becomes empty, nothing is logged, and a later mistake is reported afresh.

I write `UnityEngine.Debug` in full. The file also imports a project namespace called `Logs`, and I would rather not depend on what that namespace declares under a similar name. For the same reason of keeping things small, `System.Enum` and `System.NonSerialized` are qualified where they are used, so no new import is needed.

Naming the field only helps if it can be found. At present `antelopeTier` comes before the Antelope header and so shows under Alliance, `farmTier` shows under Death, and `oceanFollowersGoneFishing` shows under MiddleAged with a comment apologising for it. I move the three under their own headers. Unity stores these fields by name, not by position, so saved assets keep their values, and the defaults stay as they are. The two comments that describe the misplaced fields have to be corrected along with the move.

Take the defaults with a list of {0, 4, 10} and everything else sound. Before, the inspector accepts `fishTier` at 3 in silence. Afterwards, the console says that Fish is in tier 3 but the highest tier is 2, so it stays blocked. Setting `fishTier` to 2, or adding a fourth, higher element that enough words can reach, clears it. Likewise `allianceNumFormed` at 0 yields a message that it is 0 and that requirement asks for nothing, while 1 yields none.

A brand new asset will report quite a few thresholds at once, since many have no default. I think that is right: it works as a list of what still has to be filled in, and it arrives as one console entry instead of dozens. Negative tiers are left alone, because a word below tier 0 behaves like one in tier 0 and is not stuck.

A test can create an instance, fill it with sound numbers and expect an empty list. From there it should change one thing at a time: a tier equal to the list length is reported while one less is not; a step that asks for exactly the available number of words passes while one more is reported; a threshold of 0 is reported and 1 is not; and a null or one-element list gives just the one tier message. It should also point `Values.wordTree` at a different asset and confirm that `GetWarnings` judges its own instance while `GetWordTier(Word)` still reads the shared one.

@@ -2,7 +2,8 @@
  * Designer-tuned asset holding the tier thresholds and, for each word, an unlock threshold and the
  * tier it belongs to. Its static helpers read the shared Values.wordTree instance rather than any
  * asset they are called on. They map a word to its tier and to the localization keys that describe
- * its requirements.
+ * its requirements. In the editor each asset also checks its own numbers and warns about tiers that
+ * cannot be reached and thresholds that ask for nothing.
  */
 using System.Collections.Generic;
 using SmartLocalization;
@@ -15,7 +16,8 @@
 	/// <summary>
 	/// WordTreeDiscovery reads element tier + 1 as the count needed for the next tier: with {0, 4,
 	/// 10} the tier becomes 1 at four words and 2 at ten. The array needs at least two elements,
-	/// because tier 0 is compared against element 1.
+	/// because tier 0 is compared against element 1. Each element should be higher than the one
+	/// before it; GetWarnings reports a list that breaks either rule.
 	/// </summary>
 	[Header("Tiers")][Tooltip("How many words need to be unlocked to move on to each tier. Element = Tier.")]
 	public int[] wordsNeeded;
@@ -23,13 +25,13 @@
 	[Space][Header("Alliance")][Tooltip("How many alliances has to have formed to unlock word.")]
 	public int allianceNumFormed;
 	/// <summary>
-	/// Each tier field is read through GetWordTier; headers only group fields in the inspector, so
-	/// some tier fields sit under a neighbouring word's header.
+	/// Each tier field is read through GetWordTier and sits under the header of its own word.
 	/// </summary>
 	public int allianceTier;
-	public int antelopeTier;
+
 	[Header("Antelope")][Tooltip("How many cycles has to pass until Antelope is discovered. (Unless start word)")]
 	public int antelopeHuntOstrichCount = 5;
+	public int antelopeTier;
 	
 	[Header("Coast")][Tooltip("How many cities with harbours has to been created to unlock coast?")]
 	public int coastHarbourCount;
@@ -38,10 +40,10 @@
 	[Header("Death")][Tooltip("How many followers has to suffer death to unlock Death?")]
 	public int deathFollowersDie;
 	public int deathTier;
-	public int farmTier;
 	
 	[Header("Farm")][Tooltip("Minimum Granary expertise level required to discover farm word.")]
 	public int farmExpertiseLevel = 3;
+	public int farmTier;
 	[Header("Fish")]
 	public int fishCityWithHarbour = 1;
 	public int fishTier = 3;
@@ -83,11 +85,6 @@
 	[Header("MiddleAged")]
 	public int middleAgedFollowersGrown = 1;
 	public int middleAgedTier;
-	/// <summary>
-	/// Sits under the MiddleAged header, yet it pairs with the Ocean counter of the same name in
-	/// WordTreeData.
-	/// </summary>
-	public int oceanFollowersGoneFishing = 1;
 
 	[Header("Obsidian")][Tooltip("Whats the minimun Mining expertise level needed to count a city.")]
 	public int obsidianMinExpertiseLevel;
@@ -95,6 +92,10 @@
 	
 	[Header("Ocean")][Tooltip("How many harbours are required to fulfill condition.")]
 	public int oceanHarbourCount;
+	/// <summary>
+	/// Pairs with the counter of the same name in WordTreeData.
+	/// </summary>
+	public int oceanFollowersGoneFishing = 1;
 	public int oceanTier;
 	
 	[Header("Old")][Tooltip("How many followers need to die of old age to unlock Old.")]
@@ -139,7 +140,13 @@
 	/// Returns int.MinValue for a word with no case, which sorts below every real tier.
 	/// </summary>
 	public static int GetWordTier(Word word) {
-		var v = Values.wordTree;
+		return GetWordTier(Values.wordTree, word);
+	}
+
+	/// <summary>
+	/// Same lookup on a given asset, so that an asset can check its own tiers.
+	/// </summary>
+	private static int GetWordTier(WordTreeValues v, Word word) {
 		switch(word) {
 			case Word.Alliance:
 				return v.allianceTier;
@@ -197,6 +204,104 @@
 	}
 
 	/// <summary>
+	/// Lists the settings that block a word or tier for good, or that ask for nothing. Reads this
+	/// asset, not Values.wordTree, and changes no value. The list is empty when all is well.
+	/// </summary>
+	public List<string> GetWarnings() {
+		var warnings = new List<string>();
+		AddTierWarnings(warnings);
+		AddThresholdWarnings(warnings);
+		return warnings;
+	}
+
+	private void AddTierWarnings(List<string> warnings) {
+		if(wordsNeeded == null || wordsNeeded.Length < 2) {
+			warnings.Add("wordsNeeded needs at least two elements.");
+			return;
+		}
+
+		var words = (Word[])System.Enum.GetValues(typeof(Word));
+		foreach(var word in words) {
+			var wordTier = GetWordTier(this, word);
+			if(wordTier >= wordsNeeded.Length) {
+				warnings.Add(string.Format("{0} is in tier {1}, but the highest tier is {2}, so it stays blocked.", word, wordTier, wordsNeeded.Length - 1));
+			}
+		}
+
+		for(int tier = 1; tier < wordsNeeded.Length; tier++) {
+			if(wordsNeeded[tier] <= wordsNeeded[tier - 1]) {
+				warnings.Add(string.Format("wordsNeeded element {0} is not higher than element {1}.", tier, tier - 1));
+			}
+
+			// Only words below this tier can unlock before it is reached. Start words have
+			// int.MinValue as tier and are counted too, which makes this an upper bound.
+			var available = 0;
+			foreach(var word in words) {
+				if(GetWordTier(this, word) < tier) {
+					available++;
+				}
+			}
+			if(wordsNeeded[tier] > available) {
+				warnings.Add(string.Format("Tier {0} needs {1} words, but only {2} can unlock before it.", tier, wordsNeeded[tier], available));
+			}
+		}
+	}
+
+	private void AddThresholdWarnings(List<string> warnings) {
+		CheckThreshold(warnings, nameof(allianceNumFormed), allianceNumFormed);
+		CheckThreshold(warnings, nameof(antelopeHuntOstrichCount), antelopeHuntOstrichCount);
+		CheckThreshold(warnings, nameof(coastHarbourCount), coastHarbourCount);
+		CheckThreshold(warnings, nameof(deathFollowersDie), deathFollowersDie);
+		CheckThreshold(warnings, nameof(farmExpertiseLevel), farmExpertiseLevel);
+		CheckThreshold(warnings, nameof(fishCityWithHarbour), fishCityWithHarbour);
+		CheckThreshold(warnings, nameof(gemsExpertiseLevel), gemsExpertiseLevel);
+		CheckThreshold(warnings, nameof(goldExpertiseLevel), goldExpertiseLevel);
+		CheckThreshold(warnings, nameof(happyMinFollowerCount), happyMinFollowerCount);
+		CheckThreshold(warnings, nameof(hippoCyclesToDiscover), hippoCyclesToDiscover);
+		CheckThreshold(warnings, nameof(hippoFollowersKilled), hippoFollowersKilled);
+		CheckThreshold(warnings, nameof(hungryFollowersCount), hungryFollowersCount);
+		CheckThreshold(warnings, nameof(hyenaCyclesToDiscover), hyenaCyclesToDiscover);
+		CheckThreshold(warnings, nameof(hyenaFollowersKilled), hyenaFollowersKilled);
+		CheckThreshold(warnings, nameof(lionCyclesToDiscover), lionCyclesToDiscover);
+		CheckThreshold(warnings, nameof(lionFollowersKilled), lionFollowersKilled);
+		CheckThreshold(warnings, nameof(middleAgedFollowersGrown), middleAgedFollowersGrown);
+		CheckThreshold(warnings, nameof(obsidianMinExpertiseLevel), obsidianMinExpertiseLevel);
+		CheckThreshold(warnings, nameof(oceanHarbourCount), oceanHarbourCount);
+		CheckThreshold(warnings, nameof(oceanFollowersGoneFishing), oceanFollowersGoneFishing);
+		CheckThreshold(warnings, nameof(oldFollowersDiedOfAge), oldFollowersDiedOfAge);
+		CheckThreshold(warnings, nameof(ostrichHuntAntelopeCount), ostrichHuntAntelopeCount);
+		CheckThreshold(warnings, nameof(overfedFollowerCount), overfedFollowerCount);
+		CheckThreshold(warnings, nameof(volcanicCitiesBuilt), volcanicCitiesBuilt);
+		CheckThreshold(warnings, nameof(socializeCitiesCreated), socializeCitiesCreated);
+		CheckThreshold(warnings, nameof(tradeCitiesCreated), tradeCitiesCreated);
+		CheckThreshold(warnings, nameof(unhappyMinFollowerCount), unhappyMinFollowerCount);
+		CheckThreshold(warnings, nameof(warEndedCount), warEndedCount);
+		CheckThreshold(warnings, nameof(youngFollowersGrownUp), youngFollowersGrownUp);
+	}
+
+	private static void CheckThreshold(List<string> warnings, string fieldName, int threshold) {
+		if(threshold < 1) {
+			warnings.Add(string.Format("{0} is {1}, so that requirement asks for nothing.", fieldName, threshold));
+		}
+	}
+
+	// OnValidate runs on every inspector change, so the same warnings are only logged once in a row.
+	[System.NonSerialized]
+	private string lastWarnings;
+
+	private void OnValidate() {
+		var text = string.Join("\n", GetWarnings().ToArray());
+		if(text == lastWarnings) {
+			return;
+		}
+
+		lastWarnings = text;
+		if(text.Length > 0) {
+			UnityEngine.Debug.LogWarning(name + " has word tree settings to check:\n" + text, this);
+		}
+	}
+
+	/// <summary>
 	/// Builds the requirement localization keys for a word. Most words get one key, while Hippo,
 	/// Hyena, Lion, Ocean and Volcanic get two because their requirements have two parts.
 	/// </summary>
